Image fields on exam forms do not resolve to the same attribute as the form's other fields. The variation letter in an image's tag is ignored when its picture is looked up, so an attribute with several variations can show the wrong picture. Images tagged in the compact style, such as "c1205a", get a picture but no attribute data at all. An image's picture and its attribute data should come from the same attribute, with the exact variation preferred and today's match kept as fallback. Converted masks should reach only the returned form, never the loaded attribute record.

A tag such as "c12_005b" carries three things: a descriptor code, an attribute number and a variation letter. The loop that fills atrSmk uses all three. It asks BuscarAtrAsync for 12, 5 and "B", and only if that gives null does it ask BuscarAtrPorDscNumAsync for 12 and 5. The image path calls PreencherCampoImagemAsync with just the descriptor and the number, and that method goes straight to BuscarAtrPorDscNumAsync. The letter is part of the image pattern, but it never reaches the lookup.

So one image field can be described by two different records. If descriptor 12, number 5 has variations A and B, an image tagged "c12_005b" gets an atrSmk built from B, including B's atr_formtab. Its picture comes from whatever record the lookup without a letter returns, which may well be A. The client then holds attribute data for one variation beside the picture of another, and nothing in the result reveals the mismatch.

The second gap is in the patterns. The image pattern makes the separator optional and takes exactly two digits for the number when there is none, so "c1205a" reads as 12, 05 and "a". The pattern in the atrSmk loop demands a # or _ after the descriptor, so the same name does not match there. That image gets its picture looked up under 12 and 5, yet atrSmk stays unset. With the new lines both steps ask for 12, 5 and "A" first, and both fall back to 12 and 5.

I want the order of lookup to exist once. Copying the two calls into PreencherCampoImagemAsync would work today, but separate copies of one rule are exactly how these two paths came apart. A small private method, BuscarAtrDaTagAsync, takes the descriptor, the number and the letter, upper-cases the letter, tries the exact variation and then falls back. The loop and the image path both call it. The fallback matters for compatibility: where no exact variation exists, an image resolves through the same call as now.

For the patterns, the tempting move is to use the looser one for every field. I don't want that. The loop runs over all entries in dtoSmkWebDw.fields, and some of those names are probably plain label text rather than tags. Without a required separator, more of that text could look like a tag by accident and pick up attribute data. So only fields whose Type is "img" are read with the image pattern, and every other field keeps the strict one. The image pattern moves to a constant, PadraoTagImagem, so finding the tag in the markup and reading it back from the field name cannot drift apart.

The group numbers need care. In .NET, named groups are numbered after the unnamed ones, so with the sep group present, groups 1, 2 and 3 are still descriptor, number and letter. That is the order the loop already reads, so its extraction lines need no change. The loop also keeps RegexOptions.IgnoreCase, while the search in the image markup stays case-sensitive. An image whose own name is an upper-case compact tag can therefore gain attribute data without gaining a picture, which I accept rather than loosen the markup search.

There is one side effect I have to deal with here. The loop currently assigns the converted mask back to atr.AtrForm before copying it into the DTO. If the repository returns tracked entities, which it probably does, a later save through the same unit of work could store the client mask over the real one. Compact image tags will now reach this block for the first time, so leaving the assignment alone would expose more records to that. I put the converted mask in a local variable and hand it to atr_form. The client gets the same mask and the loaded record keeps its own.

The palette for image attributes is a neighbouring question. As far as I know it is queried by descriptor and number only, so it has no place for a letter and I leave it as it is. What still has to be checked is the data: the picture probably comes from the attribute's formtab value, so an exact variation with no usable value there could fail where the looser lookup happened to succeed. I don't want to hide that by quietly borrowing another variation's picture.

RegistroClinicoComandoService constructs this class with its four collaborators and calls BuscarWebDataWindowAsync with smkCod and smkTipo. Neither signature changes, and everything I introduce is private.

Tests should pin down four cases. With variations A and B stored under different pictures, "c12_005b" must give B's picture and B's atrSmk. With no B stored, it must give the record found by descriptor and number. An image tagged "c1205a" must have atrSmk set, while a text field of that same name must not. Finally, after the call, AtrForm on the returned attribute must still hold the stored mask while atr_form holds the converted one.

@@ -43,6 +43,13 @@
         /// </summary>
         private readonly Smart.Application.ServiceUtil.FusoHorario _fusoHorario;
 
+        /// <summary>
+        /// Tag of an image field: "c12#5a" or "c12_123a" (number of one to three digits) or,
+        /// without a separator, "c1205a" (two digits). Groups 1, 2 and 3 are the descriptor code,
+        /// the attribute number and the variation letter.
+        /// </summary>
+        private const string PadraoTagImagem = @"c(\d+)(?<sep>[#_])?((?(sep)\d{1,3}|\d{2}))([a-zA-Z])";
+
         public RegistroClinicoWebDataWindowComandoService(
             IRegistroClinicoRepository registroClinicoRepository,
             ILgaRepository lgaRepository,
@@ -164,13 +171,14 @@
 
                 // Groups capture descriptor code, attribute number of one to three digits, and a
                 // variation letter; "c12_005b" gives 12, 005 and "b", so the lookup is (12, 5,
-                // "B"). Unlike the image pattern further down, a # or _ separator is required
-                // here.
+                // "B"). A # or _ separator is required here, since names can also be plain text;
+                // image fields may carry a tag without it and are read with PadraoTagImagem.
                 string padraoNomeCampo = @"c(\d+)[#_](\d{1,3})([a-zA-Z])";
 
                 foreach (var field in dtoSmkWebDw.fields)
                 {
-                    Match match = Regex.Match( field.Name, padraoNomeCampo, RegexOptions.IgnoreCase);
+                    string padrao = field.Type == "img" ? PadraoTagImagem : padraoNomeCampo;
+                    Match match = Regex.Match( field.Name, padrao, RegexOptions.IgnoreCase);
 
                     if (match.Success)
                     {
@@ -178,25 +186,19 @@
                         string atrNum = match.Groups[2].Value;
                         string variacao = match.Groups[3].Value;
 
-                        // Tries the exact variation first, upper-cased, then falls back to
-                        // descriptor and number alone; fields whose names don't match or that have
-                        // no attribute keep atrSmk unset.
-                        Atr atr = await _registroClinicoRepository.BuscarAtrAsync(int.Parse(dscCod), int.Parse(atrNum), variacao.ToUpper());
-
-                        if (atr == null)
-                        {
-                            atr = await _registroClinicoRepository.BuscarAtrPorDscNumAsync(int.Parse(dscCod), int.Parse(atrNum));
-                        }
+                        // Fields whose names don't match or that have no attribute keep atrSmk
+                        // unset.
+                        Atr atr = await BuscarAtrDaTagAsync(int.Parse(dscCod), int.Parse(atrNum), variacao);
 
                         if (atr != null)
                         {
-                            // The converted mask overwrites AtrForm on the loaded entity before it
-                            // is copied into the DTO.
-                            atr.AtrForm = CompatibilidadeMascaraAngular(atr.AtrForm, atr.AtrTipo);
+                            // The converted mask goes only into the DTO; the loaded entity keeps
+                            // its stored mask, so a later commit cannot save the client format.
+                            string mascara = CompatibilidadeMascaraAngular(atr.AtrForm, atr.AtrTipo);
                            
                             field.atrSmk = new DTO.Descritor.DTOAtributosDescritor
                             {
-                                atr_form = atr.AtrForm,
+                                atr_form = mascara,
                                 atr_formtab = atr.AtrFormtab,
                                 atr_num = atr.AtrNum,
                                 atr_rot = atr.AtrRot,
@@ -566,9 +568,8 @@
                         switch (field.Type.ToLower())
                         {
                             case "img":
-                                // Define o padrão de regex para extrair as informações: "c12#5a" ou
-                                // "c12_123a" (número de 1 a 3 dígitos) e, sem separador, "c1205a" (2 dígitos)
-                                Regex tagRegex = new Regex(@"c(\d+)(?<sep>[#_])?((?(sep)\d{1,3}|\d{2}))([a-zA-Z])");
+                                // Usa o mesmo padrão com que o nome do campo é lido depois
+                                Regex tagRegex = new Regex(PadraoTagImagem);
 
                                 // Busca a tag no HTML do elemento
                                 Match tagMatch = tagRegex.Match(item.OuterHtml);
@@ -591,7 +592,7 @@
 
                                     // The field keeps the matched tag as its name even when no
                                     // attribute is found and no image is set.
-                                    await PreencherCampoImagemAsync(field, atrDsc, atrNum);
+                                    await PreencherCampoImagemAsync(field, atrDsc, atrNum, variacao);
                                 }
 
                                 break;
@@ -777,13 +778,29 @@
             return null;
         }
         /// <summary>
-        /// Fills image data for a field: the attribute by descriptor and number, its picture, and,
-        /// for attributes of type "U", a marker palette. A missing attribute leaves the field
-        /// without image or palette.
-        /// </summary>
-        private async Task PreencherCampoImagemAsync(DatawindowField field, int atrDsc, int atrNum)
-        {
-            Atr atr = await _registroClinicoRepository.BuscarAtrPorDscNumAsync(atrDsc, atrNum);
+        /// Finds the attribute a field tag points to. Tries the exact variation first, upper-cased,
+        /// then falls back to descriptor and number alone; returns null when neither exists.
+        /// </summary>
+        private async Task<Atr> BuscarAtrDaTagAsync(int dscCod, int atrNum, string variacao)
+        {
+            Atr atr = await _registroClinicoRepository.BuscarAtrAsync(dscCod, atrNum, variacao.ToUpper());
+
+            if (atr == null)
+            {
+                atr = await _registroClinicoRepository.BuscarAtrPorDscNumAsync(dscCod, atrNum);
+            }
+
+            return atr;
+        }
+
+        /// <summary>
+        /// Fills image data for a field: the attribute its tag points to, variation included, its
+        /// picture, and, for attributes of type "U", a marker palette, which is kept by descriptor
+        /// and number only. A missing attribute leaves the field without image or palette.
+        /// </summary>
+        private async Task PreencherCampoImagemAsync(DatawindowField field, int atrDsc, int atrNum, string variacao)
+        {
+            Atr atr = await BuscarAtrDaTagAsync(atrDsc, atrNum, variacao);
 
             if (atr == null)
             {
